The registration and login tests check which page a new start opens after things go right, but hardly after the app says no. A wrong company code, a locked registration, a refused supervisor password and a refused PIN are checked only up to the alert, or up to the page that is showing at the time.

Cover the new start after each of these refusals, on shared and multi devices as well where the supervisor signs in. A refusal that leaves something saved would otherwise go unnoticed until a driver reopens the app. All existing checks must stay.

The class promises two things: the steps as the user does them, and the start pages those steps leave the device on. The second half is mostly kept for successful paths. Where the app refuses something, the checks stop once the alert is answered. The page showing at that moment is held in memory, while the page after a new start is chosen from what was saved, and the two can disagree.

The wrong-code case shows this well. After the alerts it checks that the page is RegistrationPage and that IsRegistered reads false, with a default because a failed registration may never write the key. Both are read from the running app. If a failed attempt left some half-finished registration in storage that only the start logic looks at, these lines would still pass.

The lock case has the same shape. It compares the alert with the AppLocked text, answers it, checks for RegistrationPage and checks that the number of register requests has not moved. Nothing there says whether the lock is still in force once the app has been closed and opened, which is the first thing a user with a locked screen is likely to try.

So every refusal needs the same ending: the expected alert shows, it is answered, the device is still on its page, and it is on that page again after a new start. I put that in one helper, AssertRefused, taking the alert text and the page. Written out by hand it would be five lines per case, and the restart is precisely the line that is easy to forget. The alert text is built by the caller before the helper restarts, so it comes from the translator of the host that showed the alert.

The second helper is SignIn, with the right password as its default. The three commands for user name, password and Authenticate are typed out in the multi-device test, twice, and again in the test where a shared device opens home. The new cases need them with a wrong password as well, so a parameter is more useful than another copy. In the multi-device test the second sign-in is one call together with the SinEntry and Save commands; I split it into SignIn and a following Do. Each command runs to its end either way, so the device receives the same commands in the same order.

For the wrong code I keep the present checks where they are and continue after them. A restart must open RegistrationPage, IsRegistered must still read false, and then the right code must open LoginPage. That last step matters because a device that merely stays on the registration page might still be stuck there. The existing check before the restart is not replaced, since it pins the running app and the new one pins the saved state.

For the lock, AssertRefused takes over the alert, the answer and the page check, and adds the restart. The right code is then tried again on the new host and must give the same locked alert, with the request count still equal to the one taken earlier. This rests on the failures being persisted by the lock service. The method that records them is probably named for saving with that in mind, but it is the one expectation here that I want to confirm on a first run, because those lines record the failures directly and not through the page.

Take a concrete run of it. Today, Register on a locked device gives the info title followed by the AppLocked text, the answer leaves RegistrationPage, and the test is over. With the new lines the same first attempt passes in the same way, the app quits and starts, RegistrationPage shows, and a second Register must give that text again. If the failures lived only in memory, the second attempt would go through to LoginPage and the comparison with the locked text would fail on a missing alert.

The supervisor's sign-in needs its own case, and for both modes that use it. The comment on Register says that modes 1 and 2 go to the sign-in while mode 0 goes straight to login. After a refused password, code 401, a new start should ask for the sign-in again, and the right password should then open SettingsPage for mode 1 and LoginPage for mode 2. Passing the following page as test data keeps that difference in plain sight.

In that case I also check that IsAuthenicated reads false after the restart, using the default for the same reason as IsRegistered: a refusal may never write it. The spelling is the key the app uses, so it stays. I do not assert that it turns true afterwards in mode 1, because the multi-device test says the sign-in is asked for again until a number is saved in settings, and the flag may well be set only then. The page is the safer thing to pin.

Leaving the sign-in is related. At present that test registers only in mode 2 and goes straight to the restart. A supervisor who gives up has quite likely just mistyped the password, so I turn it into a theory over both modes, with and without a refused password first. The row with mode 2 and no refusal is exactly what runs today; the other three are new. The refusal happens before the existing restart, so backing out is tried on a freshly started app in every row.

For the PIN, the refused attempts are an empty entry, code 605, and 9999, code 20. After either, the device must be on LoginPage now and after a new start, both on a device in mode 0 and on a shared one in mode 2. The shared device needs SignIn first to get to login at all. With mode 2 and 9999, for instance, the case registers, signs in, sees LoginPage, gets the alert for 20, and must find LoginPage again after the restart; landing on ObnedorUserLoginPage would mean the refused PIN had cost the device its supervisor sign-in.

An empty PIN is given as null in the data, and the case then sends no set command at all. I would rather not type a set command with nothing after it, since how the command runner reads that is a separate question. I also stop short of a successful login there: it books the employee on and adds punches to the back end that the whole run shares, which these rows do not need in order to prove a refusal.

The cost is run time, as each restart starts a host and the theories add several rows. xUnit makes a new instance for each row, so every row has its own folder and nothing carries over between them. I leave LogIn and Register as they are, and extend the class summary so that it says refused attempts belong to what these tests cover.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Registering the device, the supervisor's sign-in, the employee's login and log out, and
-    /// About, as the user does them on the host against the back end; then the start pages
+    /// About, as the user does them on the host against the back end, and the attempts the app
+    /// refuses, which leave the device where it was; then the start pages
     /// (App.SetInitialPage) these leave the device on. Each test has its own device. Alex (PIN
     /// 1234) books on at every login, which adds punches on the shared back end; the tests that
     /// look at his duty need it not booked off earlier in the run.
@@ -94,6 +95,26 @@
         /// </summary>
         private void Register(int userMode = 0) => Do($"set SelectedUserMode {userMode}", "set ObnedorCode BRIVA01", "tap Authenticate");
 
+        /// <summary>
+        /// The supervisor signs in after a registration in mode 1 or 2. The default password is the
+        /// right one; any other is refused with code 401.
+        /// </summary>
+        private void SignIn(string password = "Manager#1") => Do("set Username manager", $"set Password {password}", "tap Authenticate");
+
+        /// <summary>
+        /// Checks that the app refused the last attempt with the alert and answers it. The device
+        /// must then be on the page, and a new start must open the same page, so that nothing of
+        /// the refused attempt was saved. The device is on its new host afterwards.
+        /// </summary>
+        private void AssertRefused(string alert, string page)
+        {
+            Assert.Equal(alert, Alert);
+            Do("answer OK");
+            Assert.Equal(page, Page);
+            Restart();
+            Assert.Equal(page, Page);
+        }
+
         /// <summary>Alex logs in and gives the selfie his site asks for at book on, which ends on the home page.</summary>
         private void LogIn()
         {
@@ -136,6 +157,15 @@
             Assert.Equal("RegistrationPage", Page);
             // The default is needed because a failed registration may never write the key.
             Assert.False((bool)Properties.GetValueForKeyWithDefault("IsRegistered", false));
+
+            // The same holds for what was saved: a new start asks for the code again.
+            Restart();
+            Assert.Equal("RegistrationPage", Page);
+            Assert.False((bool)Properties.GetValueForKeyWithDefault("IsRegistered", false));
+
+            // One wrong code does not keep the right one from being taken.
+            Register();
+            Assert.Equal("LoginPage", Page);
         }
 
         [Fact]
@@ -153,7 +183,13 @@
 
             Register();
 
-            Assert.Equal($"{Text("Info")} | {Text("AppLocked")}", Alert);
+            string locked = $"{Text("Info")} | {Text("AppLocked")}";
+            AssertRefused(locked, "RegistrationPage");
+            Assert.Equal(registrations, Registrations());
+
+            // The failures are saved on the device, so the new start has not lifted the lock.
+            Register();
+            Assert.Equal(locked, Alert);
             Do("answer OK");
             Assert.Equal("RegistrationPage", Page);
             Assert.Equal(registrations, Registrations());
@@ -176,28 +212,58 @@
             Assert.Equal("LoginPage", Page);
         }
 
+        [Theory]
+        [InlineData(1, "SettingsPage")]
+        [InlineData(2, "LoginPage")]
+        public void A_refused_sign_in_is_asked_for_again_on_a_new_start_and_the_right_password_then_goes_on(int userMode, string nextPage)
+        {
+            Register(userMode);
+
+            SignIn("Wrong#123");
+
+            AssertRefused(CodeAlert(401), "ObnedorUserLoginPage");
+            // The default is needed because a refused sign-in may never write the key.
+            Assert.False((bool)Properties.GetValueForKeyWithDefault("IsAuthenicated", false));
+
+            // The registration was kept, so the sign-in goes on to the page of the mode.
+            SignIn();
+            Assert.Equal(nextPage, Page);
+        }
+
         [Fact]
         public void A_multi_device_opens_settings_after_the_sign_in_and_asks_for_it_again_until_a_sin_is_saved()
         {
             // Mode 1 opens settings after the sign-in; until a number is saved there, a restart
             // asks for the sign-in again.
             Register(1);
-            Do("set Username manager", "set Password Manager#1", "tap Authenticate");
+            SignIn();
             Assert.Equal("SettingsPage", Page);
 
             Restart();
             Assert.Equal("ObnedorUserLoginPage", Page);
-            Do("set Username manager", "set Password Manager#1", "tap Authenticate", "set SinEntry 100234", "tap Save");
-            Assert.Equal("HomePage", Page);
-
-            Restart();
-            Assert.Equal("HomePage", Page);
-        }
-
-        [Fact]
-        public void Leaving_the_supervisors_sign_in_undoes_the_registration()
-        {
-            Register(2);
+            SignIn();
+            Do("set SinEntry 100234", "tap Save");
+            Assert.Equal("HomePage", Page);
+
+            Restart();
+            Assert.Equal("HomePage", Page);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void Leaving_the_supervisors_sign_in_undoes_the_registration(int userMode, bool refusedFirst)
+        {
+            Register(userMode);
+            if (refusedFirst)
+            {
+                // A supervisor who gives up after a refused password can still back out.
+                SignIn("Wrong#123");
+                Assert.Equal(CodeAlert(401), Alert);
+                Do("answer OK");
+            }
             Restart();
             Assert.Equal("ObnedorUserLoginPage", Page);
 
@@ -237,6 +303,32 @@
             Assert.NotEqual(Text("BookOn"), home.MenuButtonText);
         }
 
+        [Theory]
+        [InlineData(0, null, 605)]
+        [InlineData(0, "9999", 20)]
+        [InlineData(2, null, 605)]
+        [InlineData(2, "9999", 20)]
+        public void A_refused_pin_logs_nobody_in_and_a_new_start_stays_on_login(int userMode, string pin, int code)
+        {
+            Register(userMode);
+            if (userMode == 2)
+            {
+                // A shared device reaches login only through the supervisor's sign-in.
+                SignIn();
+            }
+            Assert.Equal("LoginPage", Page);
+
+            // Null leaves the PIN empty, as the page opens.
+            if (pin != null)
+            {
+                Do($"set Pin {pin}");
+            }
+            Do("tap Login");
+
+            // On the shared device this also shows that the supervisor's sign-in still counts.
+            AssertRefused(CodeAlert(code), "LoginPage");
+        }
+
         [Fact]
         public void Log_out_opens_login_and_a_new_start_stays_there()
         {
@@ -255,7 +347,7 @@
         public void A_shared_device_opens_home_while_the_employee_is_on_duty()
         {
             Register(2);
-            Do("set Username manager", "set Password Manager#1", "tap Authenticate");
+            SignIn();
             LogIn();
 
             Restart();
